A tool that lists the same component in two slots cannot be equipped when both slots resolve to the same component object: setting up the second slot throws an ArgumentException. Item data gives every slot its own rank, so such a tool should work. Each slot should count as equipped in its own right, and every update, draw, trigger, projectile and unequip notification should reach it with that slot's own rank and data. Tools whose components are all different must behave exactly as today, and anything that reads the public toolRank must keep working.

CreateComponents walks the slots of an item, resolves each GUID through the tool component factory, and builds a fresh ToolComponentData per slot holding the tool, the rank and the owner. It then stores that data with toolRank.Add, keyed by the component object. The rank belongs to a slot, but the key is the component, and those are only the same thing while no component appears twice.

When two slots hold the same object, the second Add throws ArgumentException, as the comment above that line already says. The call to OnEquipped comes after it, so the second slot is never told it is equipped, and the exception leaves CreateComponents with the remaining slots untouched. Whether this happens depends on the factory handing back the same object for the same GUID, which it probably does, since every notification call to a component also takes the per-tool data as an argument. That would be pointless if each tool got private instances.

Take an item with two slots naming the same GUID, with rank 1 in slot 0 and rank 3 in slot 1. Under the present lines, slot 0 is stored with rank 1 and equipped, then slot 1 fails on Add. What I want is that slot 0 runs with rank 1 and slot 1 with rank 3, so that a mouse press calls OnMouseDown on the component twice, first with the rank 1 data and then with the rank 3 data.

The cheapest way to silence the exception is the indexer, toolRank[component] = data. That is wrong in a quieter way. The second slot overwrites the first, and since every forwarding loop reads toolRank by component, both slots then run with rank 3. The rank 1 data would have been given to OnEquipped and never to OnUnequipped, so anything a component hangs on it could be left behind.

Adding the ranks into a single entry is another possibility, but that is a balance decision. A rank of 4 need not mean the same as ranks 1 and 3 side by side, and the item data expresses two slots. I also don't want to drop the repeat silently, because the item would then claim a component that does nothing.

Replacing toolRank with an array indexed by slot would be the tidiest model. However, toolRank is public and typed as a dictionary from component to data, and other classes build on this one, so some may read it directly. If ToolComponentData turns out to be a value type, components may even write changed data back through it. So I keep the dictionary as the home of the first slot of every component and put only the repeats elsewhere, in repeatedSlotData, keyed by slot index. For a tool with distinct components that second dictionary stays empty and every lookup gives what it gives now.

To tell a repeat I look for the same component in the slots before the current one, with Array.IndexOf limited to the first i elements. For slot 0 that range is empty, so it is never a repeat. Slots that were skipped are null and don't match a built component, so a gap between two equal slots makes no difference. I prefer this to asking toolRank.ContainsKey, because that would also be true for a leftover from an earlier equip that was never undone. Such a leftover would then be taken for a repeat and the new data filed in the wrong place. With the slot search, that case still reaches toolRank.Add and still throws, as it does now.

The forwarding is where most of the work lies. Projectile updates, unequip, draw, per-frame update, held trigger, mouse down and mouse up each repeat the same body: skip a null slot, skip a component missing from toolRank, then pass toolRank[components[i]]. All seven loops already visit a repeated component twice, but each would pass the first slot's data both times. All of them have to change together, or a slot would be equipped with one rank and updated with another.

Rather than write the extra lookup seven times, I give the rule one home in TryGetSlotData. It returns false for a null slot and for a component without a toolRank entry, which are the two skips the loops make now. Otherwise it yields the toolRank data, or the repeat's own data when the slot has any. It is protected so that derived tools with loops of their own can use it. Any derived class that indexes toolRank by component itself would still hand the first slot's data to a repeat, and that has to be checked separately.

I keep toolRank as the gate even for repeats. OnUnequip empties it, and a projectile still in flight afterwards finds no entry and is skipped by OnProjectileUpdate. A repeated slot should go quiet at the same moment, so its data counts only while its component has an entry. OnUnequip clears repeatedSlotData right beside toolRank, after the loop that needs both, so a later equip starts clean and a stale index can't attach to a different component.

A lambda-taking helper that runs the loop would shorten the call sites further, but OnUpdate and OnDraw run all the time, and a closure capturing the projectile or target would allocate on each call. A lookup with an out parameter costs one extra dictionary probe per slot and allocates nothing. It also works whether ToolComponentData is a class or a struct, because I use default(ToolComponentData) rather than null.

Order and evaluation stay as they are. Slots are visited from first to last, the lookup is made afresh for each slot just before its call, and owner.GetTargetPosition() is still evaluated per call, only for slots that pass. OnDraw keeps its early return when components is null and the update loop keeps its own check. Derived tools call base.OnDraw, base.OnUnequip, base.OnMouseUp and base.OnProjectileUpdate, and none of those signatures move.

One thing to check outside this class is whether any component keeps state on itself instead of in the data it receives. Such a component would see OnEquipped twice and OnUnequipped twice. If instances are shared between tools, that weakness exists already whenever two tools carry the same component, so I expect components to be written against the data. It is still worth a look before shipping items with repeats.

A test should equip a tool with a recording component in slots 0 and 1 at ranks 1 and 3, and check that OnEquipped, OnUpdate, OnMouseDown, Draw and OnUnequipped each arrive twice, with 1 and then 3. It should also check that toolRank holds the rank 1 data under that component and is empty after unequip, and that a projectile update after unequip reaches nobody. A second case with an unfilled slot between the two equal ones pins the search, and a third with two different components confirms one call each with its own rank.

@@ -67,9 +67,15 @@
 	
 	/// <summary>
 	/// Holds the per-tool data each built component was equipped with. Every forwarding loop calls
-	/// a component only when it has an entry here, and OnUnequip empties it.
+	/// a component only when it has an entry here, and OnUnequip empties it. When several slots hold
+	/// the same component, the entry belongs to the first of them.
 	/// </summary>
 	public Dictionary<ToolComponent,ToolComponentData> toolRank = new Dictionary<ToolComponent, ToolComponentData>();
+	/// <summary>
+	/// Data of the slots whose component already sits in an earlier slot, keyed by slot index. It
+	/// stays empty while all components differ. TryGetSlotData prefers it over toolRank.
+	/// </summary>
+	private Dictionary<int,ToolComponentData> repeatedSlotData = new Dictionary<int, ToolComponentData>();
 	/// <summary>
 	/// Gap between shots. It is set to fireRate, multiplied by FireRateModifier for the local
 	/// player, both at equip and after each Fire. OnUpdate fires only once it has expired.
@@ -187,7 +193,8 @@
 	/// Reads ComponentCount, then for each index i reads the keys "iComponentGUID" and
 	/// "iComponentRank", for example "0ComponentGUID", and resolves the GUID through the tool
 	/// component factory. Each built component gets a ToolComponentData holding this tool, its rank
-	/// and the owner. It is recorded in toolRank and then told OnEquipped. It also tracks the
+	/// and the owner. The data is recorded in toolRank, or in repeatedSlotData when an earlier slot
+	/// holds the same component, and the component is then told OnEquipped. It also tracks the
 	/// strongest component sound and the strongest AoE sound.
 	/// </summary>
 	private void CreateComponents()
@@ -228,14 +235,42 @@
 				StoredAoEComponentSound = components[i].getAoEComponentSound();
 			}
 			
-			// Dictionary.Add throws ArgumentException if this component instance is already a key.
-			toolRank.Add(components[i],data);
+			// Only the slots before this one are searched. A component left in toolRank by an equip
+			// that was never undone is no repeat, and Add still throws ArgumentException for it.
+			bool repeated = Array.IndexOf(components,components[i],0,i) >= 0;
+			if (repeated)
+				repeatedSlotData[i] = data;
+			else
+				toolRank.Add(components[i],data);
 			
 			// Called only after the toolRank entry exists, so the component is already reachable
 			// through the forwarding loops.
 			components[i].OnEquipped(data);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Finds the data the given slot was equipped with. It returns false for an empty slot and for
+	/// a component without a toolRank entry, which is every component once the tool is unequipped.
+	/// A slot that repeats an earlier component gets its own data, not that of the first slot.
+	/// </summary>
+	protected bool TryGetSlotData(int slot, out ToolComponentData slotData)
+	{
+		slotData = default(ToolComponentData);
+		
+		ToolComponent component = components[slot];
+		if (component == null)
+			return false;
+		
+		if (!toolRank.TryGetValue(component,out slotData))
+			return false;
+		
+		ToolComponentData repeatedData;
+		if (repeatedSlotData.TryGetValue(slot,out repeatedData))
+			slotData = repeatedData;
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -458,15 +493,11 @@
 	/// </summary>
 	protected virtual void OnProjectileUpdate(nProjectile projectile)
 	{
+		ToolComponentData slotData;
 		for (int i = 0; i < components.Length; i++)
 		{
-			if (components[i] == null)
-				continue;
-			
-			if (!toolRank.ContainsKey(components[i]))
-				continue;
-			
-			components[i].OnUpdateProjectile(toolRank[components[i]],projectile);
+			if (TryGetSlotData(i,out slotData))
+				components[i].OnUpdateProjectile(slotData,projectile);
 		}
 	}
 	
@@ -897,18 +928,15 @@
 	/// </summary>
 	public override void OnUnequip()
 	{
+		ToolComponentData slotData;
 		for (int i = 0; i < components.Length; i++)
 		{
-			if (components[i] == null)
-				continue;
-			
-			if (!toolRank.ContainsKey(components[i]))
-				continue;
-			
-			components[i].OnUnequipped(toolRank[components[i]]);
+			if (TryGetSlotData(i,out slotData))
+				components[i].OnUnequipped(slotData);
 		}
 		
 		toolRank.Clear();
+		repeatedSlotData.Clear();
 		reloading = false;
 		if (reloadEffect != null)
 		{
@@ -942,15 +970,11 @@
 		if (components == null)
 			return;
 		
+		ToolComponentData slotData;
 		for (int i = 0; i < components.Length; i++)
 		{
-			if (components[i] == null)
-				continue;
-			
-			if (!toolRank.ContainsKey(components[i]))
-				continue;
-			
-			components[i].Draw(toolRank[components[i]]);
+			if (TryGetSlotData(i,out slotData))
+				components[i].Draw(slotData);
 		}
 	}
 	
@@ -985,16 +1009,12 @@
 				ReloadingLoop.Position = owner.pos;
 		}
 		
+		ToolComponentData slotData;
 		if(components != null)
 			for (int i = 0; i < components.Length; i++)
 			{
-				if (components[i] == null)
-					continue;
-				
-				if (!toolRank.ContainsKey(components[i]))
-					continue;
-				
-				components[i].OnUpdate(toolRank[components[i]],owner.GetTargetPosition());
+				if (TryGetSlotData(i,out slotData))
+					components[i].OnUpdate(slotData,owner.GetTargetPosition());
 			}
 		
 		// Either trigger notifies components that the mouse is held, but only the left trigger
@@ -1003,13 +1023,8 @@
 		{
 			for (int i = 0; i < components.Length; i++)
 			{
-				if (components[i] == null)
-					continue;
-				
-				if (!toolRank.ContainsKey(components[i]))
-					continue;
-				
-				components[i].OnMouseHeld(toolRank[components[i]],owner.GetTargetPosition());
+				if (TryGetSlotData(i,out slotData))
+					components[i].OnMouseHeld(slotData,owner.GetTargetPosition());
 			}
 		
 			if(owner.LeftTriggerDown)
@@ -1074,29 +1089,21 @@
 	/// </summary>
 	public override void OnMouseDown()
 	{
+		ToolComponentData slotData;
 		for (int i = 0; i < components.Length; i++)
 		{
-			if (components[i] == null)
-				continue;
-			
-			if (!toolRank.ContainsKey(components[i]))
-				continue;
-			
-			components[i].OnMouseDown(toolRank[components[i]],owner.GetTargetPosition());
+			if (TryGetSlotData(i,out slotData))
+				components[i].OnMouseDown(slotData,owner.GetTargetPosition());
 		}
 	}
 	
 	public override void OnMouseUp()
 	{
+		ToolComponentData slotData;
 		for (int i = 0; i < components.Length; i++)
 		{
-			if (components[i] == null)
-				continue;
-			
-			if (!toolRank.ContainsKey(components[i]))
-				continue;
-			
-			components[i].OnMouseUp(toolRank[components[i]],owner.GetTargetPosition());
+			if (TryGetSlotData(i,out slotData))
+				components[i].OnMouseUp(slotData,owner.GetTargetPosition());
 		}
 	}
 
